The theme definition interfaces for the bullet graph, gauge, linear gauge, treemap, funnel chart, range selector and sparkline have nothing in common beyond INativeObject and IDisposable. An app that gives several controls one look cannot keep its themes in one typed collection, and cannot ask a theme which controls it is meant for without testing each interface by hand. Let any of these themes be handled through one shared type, and let callers ask which control kinds a theme covers and whether it covers a given combination. Existing theme classes must keep compiling and behaving as they do today.

The seven theme definition interfaces are all declared the same way: a Protocol attribute naming the Objective-C protocol and its wrapper type, an empty body, and INativeObject and IDisposable as the only bases. As far as the type system is concerned, a gauge theme and a sparkline theme are as unrelated as a gauge theme and any other disposable native object. The only thing that says they are all themes is the shared ending of their names.

That hurts as soon as an app styles more than one kind of control. A list that should hold a treemap theme and a funnel chart theme has to be typed as INativeObject or IDisposable, and then it also accepts delegates, data sources and anything else with a handle. Whoever takes an item out again has to run through up to seven type tests to learn where it can be assigned, and every app has to write that chain for itself.

The cause is a missing level in the hierarchy, so that is where I start. I add IIGControlThemeDefinition, which extends INativeObject and IDisposable, and make each of the seven interfaces extend it instead of listing those two directly. They still reach both through the new base, so a conversion from any theme interface to INativeObject or IDisposable keeps working. The Protocol attributes stay exactly as they are, names and wrapper types included.

The new base has no members, and that is deliberate. IGSparklineThemeDefinition, for instance, is an NSObject that implements IIGSparklineThemeDefinition, and app code probably has theme classes of the same shape. A member on the base would force each of them to implement it. With an empty base they pick up the new ancestry without a change to their source, and the wrapper classes do too.

I also leave the Protocol attribute off the base. There is no native protocol that stands for any theme whatever, and inventing a name for one would make a claim to the runtime that nothing backs. The seven interfaces already extend two plain managed interfaces, so one more without the attribute should probably be treated the same way by the registrar; a device build with static registration is still worth a check. The consequence is that the base is no good as the type of a member exported to native code, and I say so in its remarks.

For the question of which controls a theme covers, I use a flags enumeration, IGControlThemeTargets, rather than a plain one. Nothing stops a class from implementing two or more of these interfaces, and for related controls that is a natural thing to do. A single-valued answer would have to pick a winner by the order of the tests and hide the rest. With one bit per control kind the answer is complete, and the order of the tests does not matter.

The alternative would be a Targets property that every theme declares for itself. Besides breaking existing implementers, it would let a theme state something that contradicts the interfaces it implements. Deriving the answer from those interfaces leaves one source of truth. So GetThemeTargets is an extension method that tests each interface in turn and collects the bits, and it takes its receiver as This, the way GetNegativeBrush on IIGSparklineThemeDefinition does.

Take a class that implements both IIGGaugeThemeDefinition and IIGLinearGaugeThemeDefinition. Today it converts to either of those, but the only types it shares with a sparkline theme are the two general ones and whatever base class they have, and there is nothing to ask it. With the new declarations it converts to IIGControlThemeDefinition, and GetThemeTargets returns Gauge, which is 2, combined with LinearGauge, which is 4, so 6. A theme that implements only the sparkline interface returns 64.

CanStyle answers the follow-up question and requires every requested kind to be covered. For the same two-interface theme, asking for Gauge masks 6 with 2, gets 2 and returns true. Asking for Gauge together with Sparkline passes 66; masking 6 with 66 leaves 2, which is not 66, so the answer is false. I prefer all over any because the caller wants to know whether one theme is enough for a group of controls. Someone who needs the looser question can test the result of GetThemeTargets against None after masking.

Two edges follow from this. Asking CanStyle for None returns true for every theme, since nothing is requested, which is also how HasFlag treats zero. A null receiver does not throw: every type test fails, GetThemeTargets returns None, and CanStyle is false for any real control kind. That suits an optional theme slot, so I add no special handling for it.

One limit deserves a plain statement. The answer comes from the managed type. When native code hands back a theme of a class with no managed counterpart, the object is probably represented by the wrapper for the one protocol that was asked for, and the wrappers for bullet graph, gauge and treemap themes each implement a single theme interface. Such an object reports one kind even if the native class adopts more. Querying the native side would need message sends that have no place among these declarations, so the summary of GetThemeTargets says what it judges by.

Tests should pin down that each of the seven interfaces yields exactly its own bit, because a swapped pair in that chain would compile happily. Beyond that I would cover the two-interface theme with its value of 6, CanStyle for a covered kind and for a partly covered combination, and the None and null cases. A list typed with the new base that accepts all seven kinds proves the hierarchy at compile time. Existing callers should see no difference; only reflection over a theme type's interfaces finds one more entry.

@@ -10,8 +10,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Common base of the theme definitions of the different control kinds, so that
+	/// themes for different controls can be held and passed around together.
+	/// </summary>
+	/// <remarks>
+	/// This is a managed-only type with no Objective-C protocol behind it. Members
+	/// exported to native code have to use the specific theme definition interfaces.
+	/// </remarks>
+	public partial interface IIGControlThemeDefinition : INativeObject, IDisposable
+	{
+	}
+
 	[Protocol (Name = "IGBulletGraphThemeDefinition", WrapperType = typeof (IGBulletGraphThemeDefinitionWrapper))]
-	public partial interface IIGBulletGraphThemeDefinition : INativeObject, IDisposable
+	public partial interface IIGBulletGraphThemeDefinition : IIGControlThemeDefinition
 	{
 	}
 
@@ -36,7 +48,7 @@
 	}
 
 	[Protocol (Name = "IGGaugeThemeDefinition", WrapperType = typeof (IGGaugeThemeDefinitionWrapper))]
-	public partial interface IIGGaugeThemeDefinition : INativeObject, IDisposable
+	public partial interface IIGGaugeThemeDefinition : IIGControlThemeDefinition
 	{
 	}
 
@@ -46,7 +58,7 @@
 	}
 
 	[Protocol (Name = "IGLinearGaugeThemeDefinition", WrapperType = typeof (IGLinearGaugeThemeDefinitionWrapper))]
-	public partial interface IIGLinearGaugeThemeDefinition : INativeObject, IDisposable
+	public partial interface IIGLinearGaugeThemeDefinition : IIGControlThemeDefinition
 	{
 	}
 
@@ -86,7 +98,7 @@
 	}
 
 	[Protocol (Name = "IGTreemapThemeDefinition", WrapperType = typeof (IGTreemapThemeDefinitionWrapper))]
-	public partial interface IIGTreemapThemeDefinition : INativeObject, IDisposable
+	public partial interface IIGTreemapThemeDefinition : IIGControlThemeDefinition
 	{
 	}
 
@@ -101,17 +113,70 @@
 	}
 
 	[Protocol (Name = "IGFunnelChartThemeDefinition", WrapperType = typeof (IGFunnelChartThemeDefinitionWrapper))]
-	public partial interface IIGFunnelChartThemeDefinition : INativeObject, IDisposable
+	public partial interface IIGFunnelChartThemeDefinition : IIGControlThemeDefinition
 	{
 	}
 
 	[Protocol (Name = "IGRangeSelectorThemeDefinition", WrapperType = typeof (IGRangeSelectorThemeDefinitionWrapper))]
-	public partial interface IIGRangeSelectorThemeDefinition : INativeObject, IDisposable
+	public partial interface IIGRangeSelectorThemeDefinition : IIGControlThemeDefinition
 	{
 	}
 
 	[Protocol (Name = "IGSparklineThemeDefinition", WrapperType = typeof (IGSparklineThemeDefinitionWrapper))]
-	public partial interface IIGSparklineThemeDefinition : INativeObject, IDisposable
+	public partial interface IIGSparklineThemeDefinition : IIGControlThemeDefinition
 	{
 	}
+
+	/// <summary>
+	/// The control kinds a theme definition can style.
+	/// </summary>
+	[Flags]
+	public enum IGControlThemeTargets
+	{
+		None = 0,
+		BulletGraph = 1 << 0,
+		Gauge = 1 << 1,
+		LinearGauge = 1 << 2,
+		Treemap = 1 << 3,
+		FunnelChart = 1 << 4,
+		RangeSelector = 1 << 5,
+		Sparkline = 1 << 6
+	}
+
+	public static class IGControlThemeDefinition_Extensions
+	{
+		/// <summary>
+		/// Returns every control kind the theme can style, judged by the theme
+		/// definition interfaces that its managed type implements.
+		/// </summary>
+		public static IGControlThemeTargets GetThemeTargets (this IIGControlThemeDefinition This)
+		{
+			var targets = IGControlThemeTargets.None;
+
+			if (This is IIGBulletGraphThemeDefinition)
+				targets |= IGControlThemeTargets.BulletGraph;
+			if (This is IIGGaugeThemeDefinition)
+				targets |= IGControlThemeTargets.Gauge;
+			if (This is IIGLinearGaugeThemeDefinition)
+				targets |= IGControlThemeTargets.LinearGauge;
+			if (This is IIGTreemapThemeDefinition)
+				targets |= IGControlThemeTargets.Treemap;
+			if (This is IIGFunnelChartThemeDefinition)
+				targets |= IGControlThemeTargets.FunnelChart;
+			if (This is IIGRangeSelectorThemeDefinition)
+				targets |= IGControlThemeTargets.RangeSelector;
+			if (This is IIGSparklineThemeDefinition)
+				targets |= IGControlThemeTargets.Sparkline;
+
+			return targets;
+		}
+
+		/// <summary>
+		/// Returns whether the theme can style all of the given control kinds.
+		/// </summary>
+		public static bool CanStyle (this IIGControlThemeDefinition This, IGControlThemeTargets targets)
+		{
+			return (This.GetThemeTargets () & targets) == targets;
+		}
+	}
 }
